One line without its PK version is enough to make the whole quote uncopyable when such lines are reported. Someone who only needs the remaining lines has no way to get them into a copy. Let the copy options ask for those lines to be left behind so that the rest can be copied. This must be off by default, so that present callers get the same result. Callers also need to learn how many of the chosen lines stayed behind. With the option on, a quote whose lines all lack the PK version must still be refused, with a message that says so.

QuoteCanBeCopiedReactive decides whether a quote may be copied at all. When reportWrongPK is true, it asks whether any line in quote.LineItemMasters has MissingPK set. A single such line produces "The quote has lines whose PK version is missing." and the copy ends there. The test concerns lines, but the answer concerns the whole quote, and nothing in the signature lets a caller say that the affected lines are not needed.

QuoteCopyOptions is where a caller already states what a copy takes over, namely the name and the chosen lines. LineItemMastersToCopy does not solve the problem, because the check never receives the options. Even a caller who has deselected the affected line is therefore refused because of it. The wish to drop such lines belongs beside the line choice, so I add a bool property, LeaveOutLinesMissingPK, whose default is false. CreateAlternateOptions derives from QuoteCopyOptions, so alternates inherit the setting.

I considered making the check look only at the chosen lines. CreateCloneBeforeNewQuoteForm matches the choice against line.SourceLineItemMaster, which on the copy points at the line it came from. On the source quote I would need the line's own ID, and the lines I am working with do not show which member holds it. Chosen lines with a missing PK version would also still block the copy. Testing MissingPK directly covers both situations, and it uses a member that the check already reads.

The check gets an optional last parameter, options, with null as its default. CreateAlternate calls it with three arguments, and that call still compiles and takes the same path as today. With null options, or with the property false, the old condition and the old message apply unchanged. To use the feature, a caller has to pass its options to the check as well as to the clone. A caller that sets the property but keeps the three-argument call is still refused whenever reportWrongPK is true.

When the property is true, the refusal changes its meaning: it applies only if no line would remain. I test that some line has MissingPK set and that no line has it clear. The first half matters for a quote without lines, because "every line is missing its PK version" is trivially true of an empty list. Such a quote passes the PK check today, and it should keep passing. This refusal does not depend on reportWrongPK, since the clone drops the flagged lines whether or not they are reported, and a quote that would lose all its lines should be stopped in both cases.

In the clone, the removal comes after the filter on LineItemMastersToCopy. The order does not affect which lines remain, but it does affect the count. RemoveAll returns the number of lines it removed, so running it second counts only lines that somebody chose and then lost. A line outside the choice has already gone and is not reported as left out.

That count has to reach the caller, because a copy that silently has fewer lines than its source is easy to overlook. I provide it through an overload of CreateCloneBeforeNewQuoteForm with an out parameter, linesLeftOut. The existing three-parameter method calls this overload and discards the number, so the calls in OnCopyQuote and CreateAlternate stay valid. Writing the number back into the options would be shorter, but QuoteCopyOptions describes a request, and the same object could be used for a second copy. An out parameter cannot be captured by a lambda, but the lambdas here read only options and the line, so that restriction causes no trouble.

Take a quote with lines A, B and C, where only B has MissingPK set, and reportWrongPK true. Today the check returns the message about missing PK versions, and nothing is copied. With LeaveOutLinesMissingPK true and the options passed in, the check returns null, the clone holds the copies of A and C, and linesLeftOut is 1. If LineItemMastersToCopy names only A and C, the clone has the same two lines but linesLeftOut is 0. If all three lines have MissingPK set, the check returns the new message that no line would be copied.

One combination still yields an empty copy. If only B is chosen, the check passes because A and C are sound, and the clone then drops B. The count of 1 tells the caller what happened. An empty copy is already possible today with an ID list that matches nothing, so I leave that decision to the caller. The removal also relies on the lines made by CreateChildQuote carrying MissingPK over from the source. They probably do, as they are copies of the same line type, but this still has to be checked.

A test should pin down the default first: null options and a false property must both give the old message for one affected line when reportWrongPK is true, and null when it is false. With the property on, it should cover one affected line among several, all lines affected with reportWrongPK both true and false, and a quote without lines. For the clone, it should assert the remaining lines and the count, with and without LineItemMastersToCopy, and a count of 0 when the property is off.

@@ -10,13 +10,18 @@
 
 namespace ZALDETIA.QuoteManagement
 {
-    /// <summary>What a copy of a quote takes over; unset values keep the copy's defaults (every line, the source's names).</summary>
+    /// <summary>What a copy of a quote takes over; unset values keep the copy's defaults (every line, the source's names, no line left out for its PK version).</summary>
     public class QuoteCopyOptions
     {
         /// <summary>The copy's quote name; null keeps the source's.</summary>
         public string QuotationName { get; set; }
         /// <summary>The IDs of the lines copied; null copies every line.</summary>
         public List<Guid> LineItemMastersToCopy { get; set; }
+        /// <summary>
+        /// True leaves the lines without their PK version out of the copy, so that they no longer
+        /// keep the other lines from being copied; false (the default) leaves none out.
+        /// </summary>
+        public bool LeaveOutLinesMissingPK { get; set; }
     }
 }
 
@@ -27,14 +32,25 @@
     {
         /// <summary>
         /// Why the quote can't be copied; null when it can. Lines without their PK version are
-        /// reported only when reportWrongPK (the PK check changed the quote's data).
+        /// reported only when reportWrongPK (the PK check changed the quote's data). When the
+        /// options leave those lines out of the copy, they stand in the way only if no other line
+        /// remains, whatever reportWrongPK says.
         /// </summary>
-        public static string QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool reportWrongPK)
+        public static string QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool reportWrongPK,
+            QuoteCopyOptions options = null)
         {
             if (quote.Status == QuoteStatus.eDeleted || quote.Status == QuoteStatus.Deleted)
                 return "The quote has been deleted and can't be copied.";
-            if (reportWrongPK && quote.LineItemMasters.Exists(line => line.MissingPK))
+            if (options != null && options.LeaveOutLinesMissingPK)
+            {
+                // A quote without any lines loses none, so it isn't refused here.
+                if (quote.LineItemMasters.Exists(line => line.MissingPK) && !quote.LineItemMasters.Exists(line => !line.MissingPK))
+                    return "The PK version is missing on every line of the quote, so no line would be copied.";
+            }
+            else if (reportWrongPK && quote.LineItemMasters.Exists(line => line.MissingPK))
+            {
                 return "The quote has lines whose PK version is missing.";
+            }
             return null;
         }
 
@@ -42,9 +58,22 @@
         /// The copy of the quote before the new-quote form names it: a new open quote of the user
         /// with copies of the chosen lines (new IDs, each pointing at the line it came from), no
         /// child quotes, no parent and no quote number yet (the server draws one where it is empty).
+        /// Chosen lines without their PK version stay behind when the options leave them out.
         /// </summary>
         public static clsQuotation CreateCloneBeforeNewQuoteForm(clsQuotation quote, clsApplicationObject appObject, QuoteCopyOptions options)
         {
+            int linesLeftOut;
+            return CreateCloneBeforeNewQuoteForm(quote, appObject, options, out linesLeftOut);
+        }
+
+        /// <summary>
+        /// The same copy, telling in linesLeftOut how many of the chosen lines stayed behind
+        /// because their PK version is missing (0 unless the options leave such lines out).
+        /// </summary>
+        public static clsQuotation CreateCloneBeforeNewQuoteForm(clsQuotation quote, clsApplicationObject appObject, QuoteCopyOptions options,
+            out int linesLeftOut)
+        {
+            linesLeftOut = 0;
             clsQuotation copy = quote.CreateChildQuote(ChildQuoteTypes.Copy, true);
             copy.ParentQuotes = new QuoteRelationShipList();
             copy.Status = QuoteStatus.Open;
@@ -55,6 +84,9 @@
             {
                 if (options.LineItemMastersToCopy != null)
                     copy.LineItemMasters.RemoveAll(line => !options.LineItemMastersToCopy.Contains(line.SourceLineItemMaster));
+                // After the choice, so that only chosen lines are counted.
+                if (options.LeaveOutLinesMissingPK)
+                    linesLeftOut = copy.LineItemMasters.RemoveAll(line => line.MissingPK);
                 if (options.QuotationName != null)
                     copy.QuotationName = options.QuotationName;
             }
